The coach selection menu can only be driven with the mouse. The only key it reacts to is Escape, which goes back. On a keyboard or a remote there is no way to move between coaches, change pages, adjust the number of cars, or confirm the choice.

The menu should support the keyboard. Keys should step through the coaches, carrying on onto the neighbouring page at either end. Other keys should turn pages, raise or lower the car count, and press the bottom bar's select button, which downloads or selects depending on the coach's state.

The keys should be configurable, and the whole feature should be possible to switch off.

Right now Update checks exactly one thing, Input.GetKeyUp(KeyCode.Escape), and calls BackButton. Everything else the menu offers only works through mouse clicks on Unity UI buttons. That covers the five coach buttons wired in Init, the cars_up and cars_down arrows, the page buttons that the scene wires to NextBtn and PreviousBtn, and the bottom bar's select button, whose single listener ButtonManagement swaps between DownloadPreviewBtn and SelectBtn. The menu already has one keyboard hook, so the gap is simply that the other actions have no keys. A player without a pointer can leave this screen but cannot use it.

The actions themselves already exist as methods. ButtonClicked(index) parks the old model, saves the index as "gamedata_coach" and brings the new one in. NextBtn and PreviousBtn change current_screen within 1..total_screens and rebuild through ShowScreen. CarsUpDown(sign) applies the step, clamps to the tier limits and saves "gamedata_noc". So the keyboard layer should only map keys onto these calls. It should not duplicate their logic, because the logic carries the clamping, tinting and PlayerPrefs behaviour the mouse path relies on.

Two actions need a little more than a direct call. The first is stepping between coaches. Inside a page it is just ButtonClicked(currentBtn ± 1), bounded by totalBtns, which ShowScreen sets to the last valid index. At the edges, though, the natural behaviour for arrow keys is to continue onto the neighbouring page, because pages are just chunks of one list of coaches. So I add a stepping method with the following behaviour. Past the last coach of a page it advances current_screen and lands on index 0. Before the first coach it goes back a page and lands on that page's last coach, which is totalBtns after ShowScreen has run. At the ends of the first and last pages it does nothing. The guards are the same ones NextBtn and PreviousBtn use: current_screen >= total_screens and current_screen <= 1.

I considered calling NextBtn or PreviousBtn from the stepping method and then picking the coach. Those methods return nothing, so I cannot tell whether they actually moved. Changing their return type is not an option, because the scene setup hands them to its wiring helper as plain click callbacks, and that has to keep compiling. Repeating the two guards in the stepping method is cheaper and keeps the public signatures unchanged.

A page change interacts with how ShowScreen restores the index. It reads "gamedata_coach", falls back to 0 if that exceeds totalBtns, and calls ButtonClicked and ButtonManagement to place the model. My subsequent ButtonClicked(target) then does the normal park-and-move if the target differs. If the fallback already produced the target, ButtonClicked only recolours and renames, and it does not save the index, since it saves only on a change. In that case "gamedata_coach" could still hold the old, larger value. So after a page crossing I write PlayerPrefs "gamedata_coach" explicitly with currentBtn. The key and its meaning stay what they are. It just stays in sync with what is highlighted.

Here is an example. Suppose screen 2 holds three coaches, currentBtn is 0, and screen 1 holds five. Today the left arrow does nothing. With the new lines, the target is -1, current_screen becomes 1, and ShowScreen rebuilds the clones. It reads the saved index 0, which is within 0..4, and places coach 0. ButtonClicked(4) then parks coach 0 at x = -1000, moves coach 4 to compartmentPosition if it is downloaded, highlights button 4 and saves 4.

A second example: on the last screen with currentBtn equal to totalBtns, the right arrow computes a target past totalBtns, finds current_screen >= total_screens, and returns without touching anything. That matches NextBtn refusing to go further.

The second special action is confirming. I want the confirm key to do exactly what the bottom bar's select button would do at that moment, so the cleanest route is to invoke that button's onClick. ButtonManagement keeps one listener on it: "Download" runs DownloadPreviewBtn and "Select" runs SelectBtn. It also hides the button entirely for a locked coach. Invoking the event, and only while bottomBar.select is active, therefore gives the right behaviour in all three states without my re-deriving isLocked and isDownloaded. It also means a later change to ButtonManagement carries over to the keyboard automatically. After a download, the label switches to "Select", and a second press selects. That mirrors two mouse clicks.

The car count keys call CarsUpDown(1) and CarsUpDown(-1), so the existing guard at 2 and the min_cars/max_cars clamps apply unchanged. The page keys call NextBtn and PreviousBtn directly, since those have no edge cases beyond their own guards.

For configuration I add public KeyCode fields with defaults: left and right arrows for coaches, Page Up and Page Down for pages, up and down arrows for cars, and Return to confirm. I also add a bool that turns the whole layer off, so a scene can rebind or disable it in the Inspector. This matters because Unity's EventSystem probably also uses the arrow keys to move focus between Selectables. A project that relies on that can switch this feature off instead of getting two navigations at once. Escape stays outside the switch, so going back keeps working exactly as today.

For ordering in Update, Escape is checked first, and I return right after BackButton. BackButton calls ClearScreen, which destroys the clones and clears compartments, so nothing else in the same frame should try to index into them. The navigation keys then go through an else-if chain, so one frame performs at most one action. That avoids, say, stepping a coach and confirming in the same frame. The navigation part is skipped while compartments is null or empty, which covers the frames before DrawScreen has run ShowScreen. CarsUpDown and the stepping method both depend on state that Init and ShowScreen set up. The arrows use GetKeyDown for responsiveness. Confirm uses GetKeyUp like Escape, so it acts on the release of Return.

Some comments need updating. The file header describes the menu's flow and should mention the keyboard handling. The doc on current_screen says NextBtn and PreviousBtn keep it within 1..total_screens, and now the coach stepping also changes it under the same bounds, so that sentence needs to say so.

A test should pin down the following. Stepping within a page highlights and saves the neighbour. Stepping right from the last coach of screen n lands on index 0 of screen n+1, and stepping left from index 0 lands on the last index of the previous page. Stepping past the first or last page changes neither current_screen nor currentBtn. The confirm key does nothing for a locked coach, downloads an undownloaded one, and selects a downloaded one. The car keys produce the same values as clicking the arrows, including staying at 2. With the switch off, only Escape has any effect.

@@ -6,7 +6,9 @@
  * handlers all work on the compartments list and the currentBtn index. They move a downloaded
  * clone to compartmentPosition and switch the bottom bar's select button between Download and
  * Select. The chosen coach index and car count persist in PlayerPrefs, and SelectBtn copies them
- * into Game.gameData before opening the quick-mode menu.
+ * into Game.gameData before opening the quick-mode menu. While the menu is active, Update also
+ * lets the keyboard step through coaches (crossing onto neighbouring screens), turn screens,
+ * change the car count and press the select button; Escape always goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
     public BottomBar bottomBar;
 
     /// <summary>
-    /// 1-based page number passed to GetCompartments; NextBtn and PreviousBtn keep it within
-    /// 1..total_screens.
+    /// 1-based page number passed to GetCompartments; NextBtn, PreviousBtn and StepCoach keep it
+    /// within 1..total_screens.
     /// </summary>
     public int current_screen;
     public int total_screens;
@@ -59,6 +61,38 @@
     /// </summary>
     public int maxButtons = 5;
     public Button[] btns = new Button[5];
+    #endregion
+
+    #region Keyboard Navigation
+    /// <summary>
+    /// When false, Update only reacts to Escape and the keys below are ignored.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Move the highlight to the previous or next coach, continuing onto the neighbouring screen
+    /// at either end of the current one.
+    /// </summary>
+    public KeyCode previousCoachKey = KeyCode.LeftArrow;
+    public KeyCode nextCoachKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Same as PreviousBtn and NextBtn.
+    /// </summary>
+    public KeyCode previousScreenKey = KeyCode.PageUp;
+    public KeyCode nextScreenKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Same as the cars_up and cars_down arrows.
+    /// </summary>
+    public KeyCode carsUpKey = KeyCode.UpArrow;
+    public KeyCode carsDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Presses the bottom bar's select button, so it downloads or selects the current coach as
+    /// the button's label says, and does nothing while the coach is locked.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
     #endregion
 
     #region Manager Functions
@@ -99,7 +133,29 @@
     public void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             BackButton();
-        }
+            // ClearScreen has emptied compartments, so no other key is handled this frame.
+            return;
+        }
+
+        // Nothing to navigate until ShowScreen has filled compartments.
+        if (!keyboardNavigation || compartments == null || compartments.Count == 0)
+            return;
+
+        // One action per frame, so a coach step and a confirm never run together.
+        if (Input.GetKeyDown(previousCoachKey))
+            StepCoach(-1);
+        else if (Input.GetKeyDown(nextCoachKey))
+            StepCoach(1);
+        else if (Input.GetKeyDown(previousScreenKey))
+            PreviousBtn();
+        else if (Input.GetKeyDown(nextScreenKey))
+            NextBtn();
+        else if (Input.GetKeyDown(carsUpKey))
+            CarsUpDown(1);
+        else if (Input.GetKeyDown(carsDownKey))
+            CarsUpDown(-1);
+        else if (Input.GetKeyUp(confirmKey))
+            ConfirmSelection();
     }
     #endregion
 
@@ -263,6 +319,50 @@
         ButtonManagement();
     }
 
+    /// <summary>
+    /// Moves the highlight by one coach. Past the last coach of a screen it opens the next screen
+    /// on its first coach, before the first coach it opens the previous screen on its last coach,
+    /// and at the ends of the first and last screens it does nothing.
+    /// </summary>
+    public void StepCoach(int direction) {
+        int target = currentBtn + direction;
+
+        if (target >= 0 && target <= totalBtns) {
+            ButtonClicked(target);
+            return;
+        }
+
+        if (target < 0) {
+            if (current_screen <= 1)
+                return;
+            current_screen--;
+            ShowScreen();
+            // totalBtns now refers to the previous screen's last coach.
+            ButtonClicked(totalBtns);
+        } else {
+            if (current_screen >= total_screens)
+                return;
+            current_screen++;
+            ShowScreen();
+            ButtonClicked(0);
+        }
+
+        // ButtonClicked saves the index only when it changes; ShowScreen may already have fallen
+        // back to the same index without saving it.
+        PlayerPrefs.SetInt("gamedata_coach", currentBtn);
+    }
+
+    /// <summary>
+    /// Runs whatever the bottom bar's select button runs now. ButtonManagement hides the button
+    /// for a locked coach, so nothing happens then.
+    /// </summary>
+    void ConfirmSelection() {
+        if (!bottomBar.select.activeSelf)
+            return;
+
+        bottomBar.select.GetComponent<Button>().onClick.Invoke();
+    }
+
     #region Helper functions
 
     public void TopBarItems() {
